The robot calls that move a file only deal in streams. To suspend a persistent job or send a screenshot from disk, a caller has to open the file and close it afterwards. To fetch a persistent job, the caller gets an open stream and must remember to dispose it.

Let callers give a file path for these three operations, in blocking and async form, with everything opened along the way closed again. Saving a job should replace a file already at that path, and a transfer that breaks off must not leave a partial file. The existing stream calls stay as they are.

Three of the operations here carry file content, and all three speak only in terms of Stream. SuspendPersistentJobAsync and UploadScreenshotAsync accept a `Stream file`, await the matching WithHttpMessages call and dispose the response. Neither touches the stream afterwards, so whoever opened it has to close it. That is a fair contract for a stream parameter, but it means every caller that starts from a file on disk writes the same opening and closing code around the call.

The download side is more awkward. GetPersistentJobAsync disposes only `_result.Request` and returns `_result.Body` with the response still open, because the caller has yet to read it. The comment there says so plainly: the caller owns the stream, and nothing else in the class closes it or its response. A caller who forgets the dispose keeps the response open, and with it probably a connection, and nothing in the signature warns about that. For the common wish to have the job in a file, this class is the better place to own that lifetime, since it is the one that holds the response.

So I want a path-taking companion for each of the three, in the same blocking and async pairing that the class already follows. I give them names of their own, ending in FromFile and ToFile, and do not overload the existing names. An overload of SuspendPersistentJobAsync with a string in the stream's position would make an existing call that passes a literal null there ambiguous. For the screenshot it would be worse to read: path, robotKey and jobKey would be three strings in a row under a name that also accepts a stream. Separate names leave every existing call resolving exactly as it does today.

For the uploads, the async form opens the file with File.OpenRead inside a using block and awaits the existing stream-based extension method. Building on that method, and not on the WithHttpMessages call, keeps the response handling in one place. The await inside the using matters: returning the task directly would close the file while the upload could still be reading from it. ConfigureAwait(false) goes on this await as well, because the blocking form waits on the task and must not depend on the caller's synchronization context.

Opening the file first also settles the failure order. With a path such as `missing.png`, File.OpenRead throws FileNotFoundException before any request is sent, and the blocking form rethrows that same exception through GetAwaiter().GetResult(). With a file that exists, the bytes go through the same call as today, and the handle is released whether the upload succeeds, fails or is cancelled.

The download cannot simply build on GetPersistentJobAsync in the same way, because that method hands back only the body and drops its hold on the response. I call GetPersistentJobWithHttpMessagesAsync directly and wrap the result in a using block. The reason for avoiding a using there today is that the body is read after the method returns. In the new method the body is copied completely before the block ends, so disposing the response at that point is both safe and what I want.

The order of steps inside the download deserves care. I create the target only after the call has returned, so if the call throws, for instance because the server is unreachable, a file already at the path is left alone. File.Create then truncates or creates the target, which gives the replacing behaviour. The price is that an unusable path, say one in a directory that does not exist, is noticed only after the server has answered. I accept that, since checking earlier would mean creating or truncating the file before knowing there is anything to put in it.

Once the copy has started, it can still fail halfway through or be cancelled. A shortened job file under the expected name is dangerous, because a later step could take it for a complete one. The catch block therefore deletes the file and rethrows the original exception. The inner using has already closed the handle by then, so the delete does not collide with our own stream. File.Create sits outside the try on purpose: if the target is locked by another process, the open fails and nothing is deleted.

Writing to a temporary name and moving it into place would also preserve an older file when the copy breaks off. I leave that out because it brings its own questions about the temporary name, leftovers and moving over an existing file. The consequence is that a previous file at the path is lost if the copy fails after it has begun. The outcome is still unambiguous: afterwards there is either a complete file or none.

As a worked example, take a job body of 200,000 bytes and the path `job.bin`. Under the present lines GetPersistentJob returns an open stream, no file exists, and the caller must write those bytes out and dispose the stream. With the new method the bytes are copied in chunks of at most 81,920, `job.bin` ends up 200,000 bytes long, and the response is disposed on return. If the connection drops after 100,000 bytes, the read throws, `job.bin` is removed and the caller sees that exception.

CopyToAsync takes its cancellation token only together with a buffer size, so I pass 81920, a commonly used size for stream copies. Without the token, cancelling during a long copy would go unnoticed. The class summary needs a sentence on the new forms, and the comment in the blocking GetPersistentJob is a good spot to point at the variant that leaves nothing open. The remaining comments about ownership stay true, since the stream forms behave as before.

Tests should use a fake IRobotsService. For the uploads, I would check that the fake receives the file's bytes, that the file can be deleted afterwards even when the fake throws, and that a missing file never reaches the fake. For the download, I would check that longer existing content is replaced completely, that the body is disposed, that a body which throws midway leaves no file, and that a failing call leaves an existing file unchanged.

@@ -13,7 +13,8 @@
     /// <summary>
     /// Each call has a blocking form that waits on its Async counterpart, and the Async form
     /// disposes the HTTP response and returns only the deserialized body. The exception is
-    /// GetPersistentJob, whose response stays open.
+    /// GetPersistentJob, whose response stays open. The FromFile and ToFile forms take a path in
+    /// place of a stream and close everything they open.
     /// </summary>
     public static class RobotsServiceExtensions
     {
@@ -145,6 +146,25 @@
                 (await operations.SuspendPersistentJobWithHttpMessagesAsync(suspendJobDto, file, null, cancellationToken).ConfigureAwait(false)).Dispose();
             }
 
+            /// <summary>
+            /// Same as SuspendPersistentJob, but uploads the file at the given path.
+            /// </summary>
+            public static void SuspendPersistentJobFromFile(this IRobotsService operations, string suspendJobDto, string path)
+            {
+                operations.SuspendPersistentJobFromFileAsync(suspendJobDto, path).GetAwaiter().GetResult();
+            }
+
+            /// <summary>
+            /// The file is opened before the request is sent and closed once the upload has ended.
+            /// </summary>
+            public static async Task SuspendPersistentJobFromFileAsync(this IRobotsService operations, string suspendJobDto, string path, CancellationToken cancellationToken = default(CancellationToken))
+            {
+                using (var file = File.OpenRead(path))
+                {
+                    await operations.SuspendPersistentJobAsync(suspendJobDto, file, cancellationToken).ConfigureAwait(false);
+                }
+            }
+
             /// <param name='operations'>
             /// The operations group for this extension method.
             /// </param>
@@ -153,7 +173,8 @@
             public static Stream GetPersistentJob(this IRobotsService operations, System.Guid persistenceId, int resumeVersion)
             {
                 // Blocks until the call completes. The returned stream stays open and must be
-                // disposed by the caller, as in the asynchronous form.
+                // disposed by the caller, as in the asynchronous form. GetPersistentJobToFile
+                // leaves nothing open.
                 return operations.GetPersistentJobAsync(persistenceId, resumeVersion).GetAwaiter().GetResult();
             }
 
@@ -179,6 +200,41 @@
             }
 
             /// <summary>
+            /// Saves the persistent job to the given path, replacing any file already there.
+            /// </summary>
+            public static void GetPersistentJobToFile(this IRobotsService operations, System.Guid persistenceId, int resumeVersion, string path)
+            {
+                operations.GetPersistentJobToFileAsync(persistenceId, resumeVersion, path).GetAwaiter().GetResult();
+            }
+
+            /// <summary>
+            /// The response is disposed once its body has been copied. If the copy fails or is
+            /// cancelled, the incomplete file is deleted.
+            /// </summary>
+            public static async Task GetPersistentJobToFileAsync(this IRobotsService operations, System.Guid persistenceId, int resumeVersion, string path, CancellationToken cancellationToken = default(CancellationToken))
+            {
+                using (var _result = await operations.GetPersistentJobWithHttpMessagesAsync(persistenceId, resumeVersion, null, cancellationToken).ConfigureAwait(false))
+                {
+                    // Created only after the call has returned, and outside the try block, so a
+                    // failed call or a failed open leaves an existing file alone.
+                    var file = File.Create(path);
+                    try
+                    {
+                        using (file)
+                        {
+                            await _result.Body.CopyToAsync(file, 81920, cancellationToken).ConfigureAwait(false);
+                        }
+                    }
+                    catch
+                    {
+                        // A truncated job must not be mistaken for a complete one.
+                        File.Delete(path);
+                        throw;
+                    }
+                }
+            }
+
+            /// <summary>
             /// Returns the processes this robot should have installed at all times
             /// </summary>
             /// <param name='operations'>
@@ -348,6 +404,25 @@
         }
 
         /// <summary>
+        /// Same as UploadScreenshot, but uploads the file at the given path.
+        /// </summary>
+        public static void UploadScreenshotFromFile(this IRobotsService operations, string path, string robotKey, string jobKey)
+        {
+            operations.UploadScreenshotFromFileAsync(path, robotKey, jobKey).GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// The file is opened before the request is sent and closed once the upload has ended.
+        /// </summary>
+        public static async Task UploadScreenshotFromFileAsync(this IRobotsService operations, string path, string robotKey, string jobKey, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            using (var file = File.OpenRead(path))
+            {
+                await operations.UploadScreenshotAsync(file, robotKey, jobKey, cancellationToken).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
         /// Blocks the calling thread until the authentication reply has been received.
         /// </summary>
         public static AjaxResponse Authenticate(this IRobotsService operations, RobotIdentifier identifier)
